The SOAP proxy only lets callers listen for completion of the first batch of operations, such as checkout, checkin, moving files and getting sites. Those have public completion events. Every later operation keeps its completion handler in a private delegate field and has no public event. Creating a site, deleting files, the search and crawl calls and the rest therefore raise a completion callback that nobody outside the class can subscribe to. Their asynchronous variants are unusable for event-driven callers. Every operation's completion should be subscribable the same way as the older ones, without changing how the class raises them.

The class is a partial SOAP client built on SoapHttpClientProtocol. For each web method it keeps a SendOrPostCallback field that the async plumbing uses. The first fourteen operations also have a public field-like event, for example JWSS_CheckoutCompleted or JWSS_GetAllSitesCompleted. Code elsewhere in the class raises these directly with `this.JWSS_CheckoutCompleted(this, new JWSS_CheckoutCompletedEventArgs(...))`.

From JWSS_GetPropertiesInformation onwards the pattern breaks. Each operation has a private field typed with its own delegate, such as JWSS_CreateSiteCompletedEventHandler, named with a "CompletedHandlers" suffix. The completion code in the sites, files, search and setup parts of the class invokes these fields the same way it invokes the public events. Nothing in the class offers any way to put a delegate into those fields. Outside code cannot reach a private field, and no event or method exposes it. So `client.JWSS_CreateSiteCompleted += OnSiteCreated;` does not compile today. The callback for those operations is either never assigned, or only usable from inside the class. For a caller of the async methods this means finishing without any notification.

Forty-seven operations are affected. They are exactly the ones whose delegate fields carry the CompletedHandlers suffix: from GetPropertiesInformation through GetScopesXMLFromServer.

The cleanest fix is to give each of these a public event with the name the older operations use, JWSS_<Operation>Completed. The private field then becomes its backing store. The other parts of the class invoke the fields by their current names, so those names cannot change. An event with explicit add and remove accessors lets me keep the field as it is and still give callers the usual += and -= syntax. The completion code stays untouched and keeps compiling. It keeps calling the same delegate, which now holds whatever callers subscribed.

The code suggests an alternative: turn each private field into a field-like public event with the same name, as the first fourteen are. That would give events named JWSS_CreateSiteCompletedHandlers, out of step with every other event in the class. A caller would have to learn two naming schemes. It would also break the symmetry with the SendOrPostCallback names, which end in OperationCompleted. A third option is public Add/Remove methods per operation. That doubles the surface and is not how .NET async-pattern proxies expose completion. Custom accessors over the existing field fit best.

I need to check the names for collisions. The new event names end in "Completed". The callback fields end in "OperationCompleted" and the backing fields in "CompletedHandlers". For IsCrawlCompleted the event becomes JWSS_IsCrawlCompletedCompleted, which looks odd but follows the rule mechanically. It matches the existing delegate type JWSS_IsCrawlCompletedCompletedEventHandler, so the naming is already established there. The event does not clash with JWSS_IsCrawlCompletedOperationCompleted. Since the other partial files invoke the fields directly rather than any event, they probably declare no events of these names. That still has to be checked before building, because a duplicate event declaration would be a compile error.

I'll place each event directly after the fields it wraps, in groups. The top of the class already interleaves callback fields and events, so a reader finds the event near its backing delegate. The groups follow the existing field order: files and properties first, then user and rights queries, site and doc-lib creation, web-part and doc-lib URL queries, SQL and database queries, recycle-bin moves, recycle-bin maintenance, parser and server configuration, crawl control, and search scopes. That comes to ten insertion points, and no existing line changes.

Each event carries the `/// <remarks/>` marker the other events use. I write the add and remove accessors on one line each with the declaration. Forty-seven multi-line accessor blocks would bloat a class that is already long. The one-line form stays readable because each accessor does a single combine or remove on its own backing field.

One behavioural difference from field-like events deserves mention. A field-like event's compiler-generated accessors update the delegate with an atomic compare-exchange loop. A hand-written `this.X += value` reads the field, combines and writes back, which is not atomic. Two threads subscribing to the same event at the same moment on one proxy could lose a handler. In practice a proxy instance is configured and then used. Subscriptions happen before the async call, usually on one thread, and the async pattern marshals completion through the captured synchronization context. I accept the plain form rather than adding locking that no other part of this class does. If it ever matters, the accessors can change without touching callers.

Removing all handlers sets the field back to null, exactly as today when nothing is assigned. The completion code probably already guards with a null check before invoking, as the generated pattern does. With these events that guard becomes the normal path instead of the only path, so it is worth confirming it exists in each partial file. If any invocation lacks it, an unsubscribed async call would throw NullReferenceException on the callback thread. That would be a separate fix in those files, not here.

Here is one example. Today a caller writes `proxy.JWSS_CreateSiteCompleted += h; proxy.JWSS_CreateSiteAsync(...)`. The first statement fails with an unknown-member error, so the caller has no path to the result. With the events in place, the add accessor stores h in JWSS_CreateSiteCompletedHandlers. When the operation finishes, the sites part of the class calls that field with a JWSS_CreateSiteCompletedEventArgs built from the invoke results, error, cancelled flag and user state. h runs with those arguments.

A second example involves unsubscription. A caller adds h1 and h2 to JWSS_GetScopesXMLFromServerCompleted, then removes h1. The backing field then holds only h2, and completion calls h2 alone. After removing h2 as well, the field is null, as it is for a fresh proxy.

The existing fourteen public events are untouched, and so are their field-like semantics. The constructor, Url, UseDefaultCredentials and the writer override are unaffected. No SOAP message, namespace, binding or URL changes, so the server sees exactly the same traffic.

A test should construct the proxy, subscribe a handler to one new event and read the backing delegate through reflection. It should assert the handler is there, then unsubscribe and assert the field is null. A second test could fake the completion path by invoking the internal callback and confirm the subscribed handler receives the event args unchanged. Both tests should cover one event from each group, so a misspelled backing field in any block fails to compile or fails the test.

@@ -235,6 +235,21 @@
         
         private JWSS_DeleteFilesOrFoldersFromThisFolderCompletedEventHandler JWSS_DeleteFilesOrFoldersFromThisFolderCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_GetPropertiesInformationCompletedEventHandler JWSS_GetPropertiesInformationCompleted { add { this.JWSS_GetPropertiesInformationCompletedHandlers += value; } remove { this.JWSS_GetPropertiesInformationCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_CreateEmptyFileCompletedEventHandler JWSS_CreateEmptyFileCompleted { add { this.JWSS_CreateEmptyFileCompletedHandlers += value; } remove { this.JWSS_CreateEmptyFileCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_CreateFoldersInThisURLCompletedEventHandler JWSS_CreateFoldersInThisURLCompleted { add { this.JWSS_CreateFoldersInThisURLCompletedHandlers += value; } remove { this.JWSS_CreateFoldersInThisURLCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_DeleteFilesOrFoldersCompletedEventHandler JWSS_DeleteFilesOrFoldersCompleted { add { this.JWSS_DeleteFilesOrFoldersCompletedHandlers += value; } remove { this.JWSS_DeleteFilesOrFoldersCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_DeleteFilesOrFoldersFromThisFolderCompletedEventHandler JWSS_DeleteFilesOrFoldersFromThisFolderCompleted { add { this.JWSS_DeleteFilesOrFoldersFromThisFolderCompletedHandlers += value; } remove { this.JWSS_DeleteFilesOrFoldersFromThisFolderCompletedHandlers -= value; } }
+        
         private JWSS_GetUniqueFoldersAndCorrespondingFilesOrFoldersListCompletedEventHandler JWSS_GetUniqueFoldersAndCorrespondingFilesOrFoldersListCompletedHandlers;
         
         private JWSS_GetUserRoleCompletedEventHandler JWSS_GetUserRoleCompletedHandlers;
@@ -245,6 +260,21 @@
         
         private JWSS_GetPropertyValuesForDocCompletedEventHandler JWSS_GetPropertyValuesForDocCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_GetUniqueFoldersAndCorrespondingFilesOrFoldersListCompletedEventHandler JWSS_GetUniqueFoldersAndCorrespondingFilesOrFoldersListCompleted { add { this.JWSS_GetUniqueFoldersAndCorrespondingFilesOrFoldersListCompletedHandlers += value; } remove { this.JWSS_GetUniqueFoldersAndCorrespondingFilesOrFoldersListCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetUserRoleCompletedEventHandler JWSS_GetUserRoleCompleted { add { this.JWSS_GetUserRoleCompletedHandlers += value; } remove { this.JWSS_GetUserRoleCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetWebServiceVersionCompletedEventHandler JWSS_GetWebServiceVersionCompleted { add { this.JWSS_GetWebServiceVersionCompletedHandlers += value; } remove { this.JWSS_GetWebServiceVersionCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_SearchServerForTextCompletedEventHandler JWSS_SearchServerForTextCompleted { add { this.JWSS_SearchServerForTextCompletedHandlers += value; } remove { this.JWSS_SearchServerForTextCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetPropertyValuesForDocCompletedEventHandler JWSS_GetPropertyValuesForDocCompleted { add { this.JWSS_GetPropertyValuesForDocCompletedHandlers += value; } remove { this.JWSS_GetPropertyValuesForDocCompletedHandlers -= value; } }
+        
         private JWSS_GetUserRightsCompletedEventHandler JWSS_GetUserRightsCompletedHandlers;
         
         private JWSS_CreateSiteCompletedEventHandler JWSS_CreateSiteCompletedHandlers;
@@ -255,6 +285,21 @@
         
         private JWSS_GetConfigDataBaseCompletedEventHandler JWSS_GetConfigDataBaseCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_GetUserRightsCompletedEventHandler JWSS_GetUserRightsCompleted { add { this.JWSS_GetUserRightsCompletedHandlers += value; } remove { this.JWSS_GetUserRightsCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_CreateSiteCompletedEventHandler JWSS_CreateSiteCompleted { add { this.JWSS_CreateSiteCompletedHandlers += value; } remove { this.JWSS_CreateSiteCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetEventSinkAssemblyCompletedEventHandler JWSS_GetEventSinkAssemblyCompleted { add { this.JWSS_GetEventSinkAssemblyCompletedHandlers += value; } remove { this.JWSS_GetEventSinkAssemblyCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_CreateDocLibCompletedEventHandler JWSS_CreateDocLibCompleted { add { this.JWSS_CreateDocLibCompletedHandlers += value; } remove { this.JWSS_CreateDocLibCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetConfigDataBaseCompletedEventHandler JWSS_GetConfigDataBaseCompleted { add { this.JWSS_GetConfigDataBaseCompletedHandlers += value; } remove { this.JWSS_GetConfigDataBaseCompletedHandlers -= value; } }
+        
         private JWSS_SetEventSinkForDocLibCompletedEventHandler JWSS_SetEventSinkForDocLibCompletedHandlers;
         
         private JWSS_SetSiteAttributesCompletedEventHandler JWSS_SetSiteAttributesCompletedHandlers;
@@ -265,6 +310,21 @@
         
         private JWSS_GetDocumentLibrariesFromTheSiteUrlCompletedEventHandler JWSS_GetDocumentLibrariesFromTheSiteUrlCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_SetEventSinkForDocLibCompletedEventHandler JWSS_SetEventSinkForDocLibCompleted { add { this.JWSS_SetEventSinkForDocLibCompletedHandlers += value; } remove { this.JWSS_SetEventSinkForDocLibCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_SetSiteAttributesCompletedEventHandler JWSS_SetSiteAttributesCompleted { add { this.JWSS_SetSiteAttributesCompletedHandlers += value; } remove { this.JWSS_SetSiteAttributesCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_SendRequestCompletedEventHandler JWSS_SendRequestCompleted { add { this.JWSS_SendRequestCompletedHandlers += value; } remove { this.JWSS_SendRequestCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_CreateWebPartPageCompletedEventHandler JWSS_CreateWebPartPageCompleted { add { this.JWSS_CreateWebPartPageCompletedHandlers += value; } remove { this.JWSS_CreateWebPartPageCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetDocumentLibrariesFromTheSiteUrlCompletedEventHandler JWSS_GetDocumentLibrariesFromTheSiteUrlCompleted { add { this.JWSS_GetDocumentLibrariesFromTheSiteUrlCompletedHandlers += value; } remove { this.JWSS_GetDocumentLibrariesFromTheSiteUrlCompletedHandlers -= value; } }
+        
         private JWSS_WriteContentDatabasesToXMLCompletedEventHandler JWSS_WriteContentDatabasesToXMLCompletedHandlers;
         
         private JWSS_GetDocLibMetadataXMLStringCompletedEventHandler JWSS_GetDocLibMetadataXMLStringCompletedHandlers;
@@ -275,6 +335,21 @@
         
         private JWSS_GetSPSDBUserInfoCompletedEventHandler JWSS_GetSPSDBUserInfoCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_WriteContentDatabasesToXMLCompletedEventHandler JWSS_WriteContentDatabasesToXMLCompleted { add { this.JWSS_WriteContentDatabasesToXMLCompletedHandlers += value; } remove { this.JWSS_WriteContentDatabasesToXMLCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetDocLibMetadataXMLStringCompletedEventHandler JWSS_GetDocLibMetadataXMLStringCompleted { add { this.JWSS_GetDocLibMetadataXMLStringCompletedHandlers += value; } remove { this.JWSS_GetDocLibMetadataXMLStringCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_QueryUsingSQLCompletedEventHandler JWSS_QueryUsingSQLCompleted { add { this.JWSS_QueryUsingSQLCompletedHandlers += value; } remove { this.JWSS_QueryUsingSQLCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetRevisionAccessCompletedEventHandler JWSS_GetRevisionAccessCompleted { add { this.JWSS_GetRevisionAccessCompletedHandlers += value; } remove { this.JWSS_GetRevisionAccessCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetSPSDBUserInfoCompletedEventHandler JWSS_GetSPSDBUserInfoCompleted { add { this.JWSS_GetSPSDBUserInfoCompletedHandlers += value; } remove { this.JWSS_GetSPSDBUserInfoCompletedHandlers -= value; } }
+        
         private JWSS_GetMappedColNameForStdSPPropertyCompletedEventHandler JWSS_GetMappedColNameForStdSPPropertyCompletedHandlers;
         
         private JWSS_GetPropertiesInformationForDocLibsCompletedEventHandler JWSS_GetPropertiesInformationForDocLibsCompletedHandlers;
@@ -285,6 +360,21 @@
         
         private JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompletedEventHandler JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_GetMappedColNameForStdSPPropertyCompletedEventHandler JWSS_GetMappedColNameForStdSPPropertyCompleted { add { this.JWSS_GetMappedColNameForStdSPPropertyCompletedHandlers += value; } remove { this.JWSS_GetMappedColNameForStdSPPropertyCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetPropertiesInformationForDocLibsCompletedEventHandler JWSS_GetPropertiesInformationForDocLibsCompleted { add { this.JWSS_GetPropertiesInformationForDocLibsCompletedHandlers += value; } remove { this.JWSS_GetPropertiesInformationForDocLibsCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetDocumentLibrariesFromTheURLsCompletedEventHandler JWSS_GetDocumentLibrariesFromTheURLsCompleted { add { this.JWSS_GetDocumentLibrariesFromTheURLsCompletedHandlers += value; } remove { this.JWSS_GetDocumentLibrariesFromTheURLsCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_MoveFilesOrFoldersToRecycleBinCompletedEventHandler JWSS_MoveFilesOrFoldersToRecycleBinCompleted { add { this.JWSS_MoveFilesOrFoldersToRecycleBinCompletedHandlers += value; } remove { this.JWSS_MoveFilesOrFoldersToRecycleBinCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompletedEventHandler JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompleted { add { this.JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompletedHandlers += value; } remove { this.JWSS_MoveFilesOrFoldersFromThisFolderToRecycleBinCompletedHandlers -= value; } }
+        
         private JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedEventHandler JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedHandlers;
         
         private JWSS_UpdateNoteFieldPropertiesInTheDocLibCompletedEventHandler JWSS_UpdateNoteFieldPropertiesInTheDocLibCompletedHandlers;
@@ -295,6 +385,21 @@
         
         private JWSS_IsVersioningEnabledForTheInputDocLibCompletedEventHandler JWSS_IsVersioningEnabledForTheInputDocLibCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedEventHandler JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompleted { add { this.JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedHandlers += value; } remove { this.JWSS_GetSiteUrlFormInputUrlWithSharepointVersionCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_UpdateNoteFieldPropertiesInTheDocLibCompletedEventHandler JWSS_UpdateNoteFieldPropertiesInTheDocLibCompleted { add { this.JWSS_UpdateNoteFieldPropertiesInTheDocLibCompletedHandlers += value; } remove { this.JWSS_UpdateNoteFieldPropertiesInTheDocLibCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_RestoreAllFilesFromRecycleBinCompletedEventHandler JWSS_RestoreAllFilesFromRecycleBinCompleted { add { this.JWSS_RestoreAllFilesFromRecycleBinCompletedHandlers += value; } remove { this.JWSS_RestoreAllFilesFromRecycleBinCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_RemoveAllFilesFromRecycleBinCompletedEventHandler JWSS_RemoveAllFilesFromRecycleBinCompleted { add { this.JWSS_RemoveAllFilesFromRecycleBinCompletedHandlers += value; } remove { this.JWSS_RemoveAllFilesFromRecycleBinCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_IsVersioningEnabledForTheInputDocLibCompletedEventHandler JWSS_IsVersioningEnabledForTheInputDocLibCompleted { add { this.JWSS_IsVersioningEnabledForTheInputDocLibCompletedHandlers += value; } remove { this.JWSS_IsVersioningEnabledForTheInputDocLibCompletedHandlers -= value; } }
+        
         private JWSS_ISDocumentParserEnabledCompletedEventHandler JWSS_ISDocumentParserEnabledCompletedHandlers;
         
         private JWSS_GetAllSitesandDocumentLibrariesCompletedEventHandler JWSS_GetAllSitesandDocumentLibrariesCompletedHandlers;
@@ -305,6 +410,21 @@
         
         private JWSS_QueryUsingFulltextSQLCompletedEventHandler JWSS_QueryUsingFulltextSQLCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_ISDocumentParserEnabledCompletedEventHandler JWSS_ISDocumentParserEnabledCompleted { add { this.JWSS_ISDocumentParserEnabledCompletedHandlers += value; } remove { this.JWSS_ISDocumentParserEnabledCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetAllSitesandDocumentLibrariesCompletedEventHandler JWSS_GetAllSitesandDocumentLibrariesCompleted { add { this.JWSS_GetAllSitesandDocumentLibrariesCompletedHandlers += value; } remove { this.JWSS_GetAllSitesandDocumentLibrariesCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_AddFileTypesToServerCompletedEventHandler JWSS_AddFileTypesToServerCompleted { add { this.JWSS_AddFileTypesToServerCompletedHandlers += value; } remove { this.JWSS_AddFileTypesToServerCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_AddMeataDataPropertiesToServerCompletedEventHandler JWSS_AddMeataDataPropertiesToServerCompleted { add { this.JWSS_AddMeataDataPropertiesToServerCompletedHandlers += value; } remove { this.JWSS_AddMeataDataPropertiesToServerCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_QueryUsingFulltextSQLCompletedEventHandler JWSS_QueryUsingFulltextSQLCompleted { add { this.JWSS_QueryUsingFulltextSQLCompletedHandlers += value; } remove { this.JWSS_QueryUsingFulltextSQLCompletedHandlers -= value; } }
+        
         private JWSS_CheckCrawledPropCompletedEventHandler JWSS_CheckCrawledPropCompletedHandlers;
         
         private JWSS_StartFullCrawlCompletedEventHandler JWSS_StartFullCrawlCompletedHandlers;
@@ -313,10 +433,31 @@
         
         private JWSS_RestartSearchServiceAndProcessFullCrawlCompletedEventHandler JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers;
         
+        /// <remarks/>
+        public event JWSS_CheckCrawledPropCompletedEventHandler JWSS_CheckCrawledPropCompleted { add { this.JWSS_CheckCrawledPropCompletedHandlers += value; } remove { this.JWSS_CheckCrawledPropCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_StartFullCrawlCompletedEventHandler JWSS_StartFullCrawlCompleted { add { this.JWSS_StartFullCrawlCompletedHandlers += value; } remove { this.JWSS_StartFullCrawlCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_IsCrawlCompletedCompletedEventHandler JWSS_IsCrawlCompletedCompleted { add { this.JWSS_IsCrawlCompletedCompletedHandlers += value; } remove { this.JWSS_IsCrawlCompletedCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_RestartSearchServiceAndProcessFullCrawlCompletedEventHandler JWSS_RestartSearchServiceAndProcessFullCrawlCompleted { add { this.JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers += value; } remove { this.JWSS_RestartSearchServiceAndProcessFullCrawlCompletedHandlers -= value; } }
+        
         private JWSS_GetScopesForSearchAppCompletedEventHandler JWSS_GetScopesForSearchAppCompletedHandlers;
         
         private JWSS_GetSearchServiceApplicationNamesCompletedEventHandler JWSS_GetSearchServiceApplicationNamesCompletedHandlers;
         
         private JWSS_GetScopesXMLFromServerCompletedEventHandler JWSS_GetScopesXMLFromServerCompletedHandlers;
+        
+        /// <remarks/>
+        public event JWSS_GetScopesForSearchAppCompletedEventHandler JWSS_GetScopesForSearchAppCompleted { add { this.JWSS_GetScopesForSearchAppCompletedHandlers += value; } remove { this.JWSS_GetScopesForSearchAppCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetSearchServiceApplicationNamesCompletedEventHandler JWSS_GetSearchServiceApplicationNamesCompleted { add { this.JWSS_GetSearchServiceApplicationNamesCompletedHandlers += value; } remove { this.JWSS_GetSearchServiceApplicationNamesCompletedHandlers -= value; } }
+        
+        /// <remarks/>
+        public event JWSS_GetScopesXMLFromServerCompletedEventHandler JWSS_GetScopesXMLFromServerCompleted { add { this.JWSS_GetScopesXMLFromServerCompletedHandlers += value; } remove { this.JWSS_GetScopesXMLFromServerCompletedHandlers -= value; } }
     }
 }
